The designer walkthrough example repeats its reporting by hand. Each dialog step is followed by its own copy of the call that prints the control's settings. The settings line also keeps seven property names in a positional format string, `{0}` to `{6}`, separate from the seven values that fill it. Adding or reordering a property means editing two lists that must stay in step, and a mismatch would print a value under the wrong name without any error. Please simplify this so each step and each setting is stated once. The printed output must stay exactly as it is today.

`Main` runs two design-time dialogs in turn. First it invokes the designer's first verb and then calls `PrintSettings(image)`. Then it runs the component editor, prints "EditComponent: " followed by the result, and calls `PrintSettings(image)` again. The class comment promises that the settings are printed "after each dialog closes". That promise is kept only because someone remembered to follow each step with the same call. A third dialog added to the walkthrough would need that call copied once more.

`PrintSettings` builds one line with a composite format string. The names sit in the literal as "DynamicImageSource={0} AutoSizeImage={1} …", and the values come two lines below as a separate argument list in the same order. Nothing ties `{3}` to `image.ScaleBasedOn` except the reader counting. This sample is where people see what the control exposes, so it is likely to be extended. When a property is added or moved, the placeholders and arguments have to change together. If they drift apart, the output is still well-formed but wrong, for example a scale value printed under the brightness label. That error is easy to miss in a demo.

For the dialog steps, I will introduce a small private helper that takes the image and an `Action`. It runs the action and then prints the settings. `Main` then states each step once: the verb invocation becomes one lambda, and the component-editor call with its console line becomes another. Lambdas and `Action` are fine here. `Action` lives in `System`, which is already imported, and the file already uses C# 3 features such as auto-properties. The first lambda captures `designer` and the second captures `image`, both locals of `Main`, so they behave exactly like the inline statements they replace. Both bodies are void expressions, so they fit `Action` with no wrapping.

I considered folding the design-time HTML printing into a helper as well, since `Console.WriteLine(designer.GetDesignTimeHtml())` appears twice. But that is a single call, and wrapping it adds a name without removing any risk, so those lines stay as they are. I also considered giving the dialog helper a label parameter, so it could print the "EditComponent:" prefix. That does not fit, because the verb step prints nothing of its own before the settings. Forcing a label on it would either change the output or need a special case.

For the settings line, I will put each name next to its value. `PrintSettings` will fill a `List<string>` through a tiny helper that appends `name + "=" + value`. It then writes the entries joined with a single space. `List<string>` is already available through `System.Collections.Generic`, which the file imports for `Notifications`. I call `ToArray()` before `String.Join` so the code does not depend on the newer `IEnumerable` overload. Adding a property later becomes one self-contained line, and there is no index left to count.

The main risk is the output changing, so I checked how each value type renders under both approaches. Composite formatting with `{n}` calls `ToString()` on each argument using the current culture, and string concatenation with an object does the same. A `bool` therefore still prints as "True" or "False", and an enum still prints its member name. An integer such as `ScalePercent` prints the same digits as before. A null argument renders as an empty string in `String.Format`, and concatenating a null object also yields an empty string. So even an unset `DynamicImageSource` produces "DynamicImageSource=" followed directly by the space, as it does today. The names, their order and the single-space separators all stay the same.

As a concrete case, suppose the program runs with the argument "photo.jpg" and the component editor sets `ScalePercent` to 50 and `AutoSizeImage` to true. Today the component-editor step prints "EditComponent: True". It then prints a line beginning "DynamicImageSource=photo.jpg AutoSizeImage=True ScalePercent=50 ScaleBasedOn=" followed by the remaining pairs. With the new code the same two lines appear in the same order. The lambda writes the EditComponent line first, and the helper prints the settings after the lambda returns. With no argument, the source is `String.Empty`, and both versions print "DynamicImageSource=" directly followed by " AutoSizeImage=".

The order of events is also unchanged. The verb is invoked and the settings printed before the component editor is constructed, exactly as in the current sequence. `designer.Dispose()` still runs last, after the final design-time HTML. None of this affects when the site receives change notifications. Those come from the designer and editor calling `OnComponentChanging` and `OnComponentChanged`, and the refactor does not touch those calls.

`DesignSite` itself stays untouched. The editor tests create a `DesignSite` around a control and assert that `Notifications` equals "changing" then "changed". They depend only on that public list and on `Notify`, so they keep working. The new helpers are private statics, so no other code can come to rely on them. `Main` and `PrintSettings` keep their signatures.

A useful test would capture console output for a fixed set of property values and compare the settings line to the exact string the current format produces. It should cover a null or empty source and a non-default enum value, which are the cases where formatting differences would show first. A second check could confirm that the dialog helper prints the settings only after the action has run. For example, an action that changes `ScalePercent` should have its new value appear in the printed line.

@@ -22,19 +22,37 @@
 			designer.Initialize(image);
 			Console.WriteLine(designer.GetDesignTimeHtml());
 
-			designer.Verbs[0].Invoke();
-			PrintSettings(image);
-			Console.WriteLine("EditComponent: " + new DynamicImageComponentEditor().EditComponent(null, image));
-			PrintSettings(image);
+			RunDialog(image, () => designer.Verbs[0].Invoke());
+			RunDialog(image, () => Console.WriteLine("EditComponent: " + new DynamicImageComponentEditor().EditComponent(null, image)));
 			Console.WriteLine(designer.GetDesignTimeHtml());
 			designer.Dispose();
 		}
 
+		/// <summary>
+		/// Runs one of the designer's dialogs and prints the control's settings once it has closed.
+		/// </summary>
+		static void RunDialog(DynamicImage image, Action dialog)
+		{
+			dialog();
+			PrintSettings(image);
+		}
+
 		static void PrintSettings(DynamicImage image)
 		{
-			Console.WriteLine("DynamicImageSource={0} AutoSizeImage={1} ScalePercent={2} ScaleBasedOn={3} MaintainAspectRatio={4} ImageDitherMethod={5} ImageBrightness={6}",
-				image.DynamicImageSource, image.AutoSizeImage, image.ScalePercent, image.ScaleBasedOn,
-				image.MaintainAspectRatio, image.ImageDitherMethod, image.ImageBrightness);
+			List<string> settings = new List<string>();
+			AddSetting(settings, "DynamicImageSource", image.DynamicImageSource);
+			AddSetting(settings, "AutoSizeImage", image.AutoSizeImage);
+			AddSetting(settings, "ScalePercent", image.ScalePercent);
+			AddSetting(settings, "ScaleBasedOn", image.ScaleBasedOn);
+			AddSetting(settings, "MaintainAspectRatio", image.MaintainAspectRatio);
+			AddSetting(settings, "ImageDitherMethod", image.ImageDitherMethod);
+			AddSetting(settings, "ImageBrightness", image.ImageBrightness);
+			Console.WriteLine(String.Join(" ", settings.ToArray()));
+		}
+
+		static void AddSetting(List<string> settings, string name, object value)
+		{
+			settings.Add(name + "=" + value);
 		}
 	}
 
